Rearranging the document tree often means relocating several nodes together, but a node can only add or insert one child at a time. Callers have to loop and keep the target index right themselves. That goes wrong when the moved nodes already sit under the same parent: stepping the index after each insert can leave the group split up. Let a caller take a run of consecutive children, and place a group of nodes at a given position or at the end. The group must stay together in order, whichever parents the nodes come from. Single-node adds and inserts must keep their present results.

The tree offers AddChild and InsertChild, and each takes exactly one node. InsertChild does something useful for its caller: when the node already belongs to this parent and stands before the target, it lowers position by one, because the removal shifts everything after it. That correction is local to the call, though. position is a by-value parameter, so the caller never learns that it moved, and anyone placing several nodes in a loop has to work that out again.

The natural loop is the one InsertIntoIterator already uses in the form InsertChild(idx++, insert). It is right when the nodes come from outside the target parent, which is probably the case there. It is wrong when they are already children of the target. Take [A, B, C, D] and move A and B to 3, that is, in front of D. The first call puts A at corrected position 2 and gives [B, C, A, D]. The index is now 4, so the second call lowers it to 3 and gives [C, A, D, B]. The wanted result is [C, A, B, D], and D has ended up between the two nodes that were meant to stay together.

Holding the index still does not rescue the loop either. It happens to give [C, A, B, D] in that case, but with X and Y from another parent going into [A, B] at 1, the first call gives [A, X, B] and the second gives [A, Y, X, B], which is reversed. So the caller needs one rule for nodes from outside and another for nodes from inside, and a mixed group needs both. The node that owns the children list can tell the two cases apart by comparing Parent with itself, so the logic belongs here.

I want InsertRangeChild to work in two passes. The first walks the group, lowers position once for every node that is a child of this parent and stands before the target, and detaches each node from whatever parent it has. The second inserts the nodes one after another and steps position after each. Once everything is detached there is a single fixed insertion point, and stepping is then always correct. For the example, position goes from 3 to 2 to 1 while the list shrinks to [C, D], and the inserts give [C, A, D] and then [C, A, B, D]. For X and Y going into [A, B] at 1, nothing is corrected and the result is [A, X, Y, B].

The comparison holds during the first pass even though the list is shrinking. A node that was before the target stays before the lowered target, since both shift together, and a node at or after the target never falls below it. The test stays strict: a node standing exactly at position does not lower it, just as InsertChild does now.

Detaching currently sits in PrepareChildBeforeAdd. If the first pass does it, that helper has no parent left to deal with, so I move the step out and keep the helper to linking and length. Its summary speaks of detaching and has to say instead that it expects a detached node. The linking itself needs no new code, because each insert in the second pass sees a list that is already consistent, and the length is still pushed per node through ChangeLength.

InsertChild can then pass a one-element array to the range form, and AddChild can call InsertChild with Count. I prefer this to a second copy of the correction rule. AddChild removes an existing child first so that Count is right afterwards; passing the earlier Count gives the same place, since such a child always has an index below Count and the target drops by one. Moving A to 3 in [A, B, C] still becomes 2 in [B, C] and gives [B, C, A]. The cost is a small array and a list per call, which I accept.

The group is copied into a list before anything is touched. A caller may well pass an iterator that walks the Next links, and detaching a node probably clears that link, so reading lazily would stop early. The same node twice in one group makes no sense, and I state that in the summary instead of checking for it. An empty group does nothing.

A caller also needs a simple way to name the run, because the children are reachable only one at a time, through the indexer or the sibling links. GetRangeChild returns a copy for a start and a count, so the result stays usable while the source loses those nodes. AddRangeChild covers the append case by passing Count, with the same correction applied.

Tests should pin [A, B, C, D] with A and B moved to 3, the same kind of move backwards, a group from another parent, and a group mixing both. Each should check the order, the Next and Prevoius links at both edges and inside the group, Parent, and Length on the old and new ancestors. The single-node cases, including adding an existing child again, deserve the same checks, since they now run through the shared path.

@@ -4,7 +4,8 @@
  * sibling links are rewired on every add, insert and remove. Length is the entry count of the
  * node's whole subtree, and ChangeLength pushes each change up through every ancestor. TypeLength
  * is the node's own width: the entry count for text, and 0 for tags unless SetFakeLength makes it
- * 1.
+ * 1. GetRangeChild takes a run of children, and InsertRangeChild and AddRangeChild place several
+ * nodes side by side in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +63,21 @@
             this.Name = name;
         }
 
+        /// <summary>Returns a copy of a run of children, which stay in place.</summary>
+        public List<XmlTag> GetRangeChild(int start, int count) {
+            return this.children.GetRange(start, count);
+        }
+
         public int ChildIndexOf(XmlTag xmlTag) {
             return this.children.IndexOf(xmlTag);
         }
 
         /// <summary>
-        /// A node that still has a parent is first detached, which also subtracts its length from
-        /// the old ancestors. Links are set before the list changes, so children[position] is the
-        /// node that will follow; inserting X at 1 into [A, B] links A to X to B.
+        /// Expects a node that is already detached from its old parent. Links are set before the
+        /// list changes, so children[position] is the node that will follow; inserting X at 1 into
+        /// [A, B] links A to X to B.
         /// </summary>
         void PrepareChildBeforeAdd(XmlTag xmlTag, int position) {
-            if (xmlTag.Parent != null)
-                xmlTag.Parent.RemoveChild(xmlTag);
-
             if (position > 0) {
                 xmlTag.Prevoius = this.children[position - 1];
                 xmlTag.Prevoius.Next = xmlTag;
@@ -90,24 +93,40 @@
         }
 
         public void AddChild(XmlTag xmlTag) {
-            // Removing first shortens the list, so Count gives the right last position when an
-            // existing child is moved to the end.
-            if (xmlTag.Parent == this)
-                RemoveChild(xmlTag);
-            PrepareChildBeforeAdd(xmlTag, Count);
-            this.children.Add(xmlTag);
+            InsertChild(Count, xmlTag);
         }
 
         public void InsertChild(int position, XmlTag xmlTag) {
-            if (xmlTag.Parent == this) {
-                // Corrects the target for the removal. Moving A to 3 in [A, B, C] becomes position
-                // 2 in [B, C], giving [B, C, A].
-                if (ChildIndexOf(xmlTag) < position)
+            InsertRangeChild(position, new[] { xmlTag });
+        }
+
+        public void AddRangeChild(IEnumerable<XmlTag> xmlTags) {
+            InsertRangeChild(Count, xmlTags);
+        }
+
+        /// <summary>
+        /// Places the nodes side by side, in the order given. The position is counted before any of
+        /// them is detached. They may come from any parent, this one included, but each node may
+        /// occur only once.
+        /// </summary>
+        public void InsertRangeChild(int position, IEnumerable<XmlTag> xmlTags) {
+            // Copied first, since detaching a node clears the Next link a caller may be walking.
+            var range = new List<XmlTag>(xmlTags);
+
+            foreach (XmlTag xmlTag in range) {
+                // Corrects the target for each removal. Moving A and B to 3 in [A, B, C, D] becomes
+                // position 1 in [C, D], giving [C, A, B, D].
+                if (xmlTag.Parent == this && ChildIndexOf(xmlTag) < position)
                     position--;
-                RemoveChild(xmlTag);
-            }
-            PrepareChildBeforeAdd(xmlTag, position);
-            this.children.Insert(position, xmlTag);
+                if (xmlTag.Parent != null)
+                    xmlTag.Parent.RemoveChild(xmlTag);
+            }
+
+            foreach (XmlTag xmlTag in range) {
+                PrepareChildBeforeAdd(xmlTag, position);
+                this.children.Insert(position, xmlTag);
+                position++;
+            }
         }
 
         /// <summary>
